IsEqual on the FTP settings gives the wrong answer for the login fields. Changing a user name only in letter case, or a stored password only in letter case, is reported as no change, although many FTP servers treat the two user names as different accounts. Conversely, a domain or user name that is null on one side and empty on the other is reported as a difference, although both mean "not set". User and password should count as equal only when they match exactly, null and empty should be the same for domain and user, and address and domain should keep ignoring case.

IsEqual answers one question: do two sets of FTP settings describe the same destination? At present it puts Address, Domain, User and Password through the same comparison, string.Equals with InvariantCultureIgnoreCase. That is right for a host name and for a Windows-style domain, since neither depends on letter case. It is wrong for the other two, which are values the server or the decryption step takes literally.

User is the field where this matters most. Many FTP servers run on systems where account names are case sensitive, so "Scanner" and "scanner" can be two accounts, or one account and one failed login. If somebody corrects the casing of the user name, the present comparison gives true and the correction looks like nothing happened. A caller that uses IsEqual to decide whether to store new settings, as the sync code probably does, would then keep the old name.

Password has the same fault in a less likely form. The header says the password is stored as given and decrypted on read, so the text being compared is normally the encrypted form, where case is part of the value. Two such texts that differ only in case are improbable, but they are different values, and ignoring case has no meaning there. An ordinal comparison is the only one that fits.

The opposite mistake sits in how missing text is handled. string.Equals treats null and an empty string as different, so settings with a null Domain on one side and an empty one on the other come out unequal. The code that builds the login uses User alone when string.IsNullOrEmpty(settings.Domain) holds and otherwise joins Domain and User with a backslash, so both forms lead to the same login. A null User and an empty one likewise yield the same joined name. If one source delivers null and another an empty string, the settings can look changed at every comparison although nobody touched them.

I considered simply switching all four comparisons to ordinal, but that would make a host typed as "FTP.local" differ from "ftp.local", which is a false change of the kind I want to get rid of. I also considered leaving out the login fields when UseAnonymousUser is set on both sides. That goes further than needed: a changed stored user name would go unnoticed while the flag is on, and the stored data would quietly drift. So the login fields are always compared, each by its own rule.

The rules go into a private HasSameLogin, which compares Domain ignoring case, User by ordinal comparison and Password by ordinal comparison. A small IsSameText turns null into an empty string before comparing, and it serves Domain and User. I do not use it for Password, because I would have to check first that decrypting null and decrypting an empty string behave alike. Until that is known, reporting a difference between them is the cautious answer and is also what happens today.

Take two instances that agree everywhere except that User is "Scanner" in one and "scanner" in the other. The present lines give true for the pair; the new lines give false, because the ordinal comparison sees different first letters. Now take two that agree everywhere except that Domain is null in one and "" in the other. The present lines give false; the new lines compare two empty strings and give true. A Domain of "OFFICE" against "office" gives true both before and after.

One consequence needs accepting. Where the user belongs to a Windows domain, the account name usually ignores case, so a pure casing change there now counts as a difference that has no effect on the login. The cost is probably one needless update, after which both sides agree. Missing a real change is worse, and the settings do not say what kind of server is on the other end. Port, UseAnonymousUser and EncryptionMode keep their exact comparisons, and the new call sits behind the comparison of PrimaryKeyDC, which already reads from the other instance.

The comments have to follow, since the summary of IsEqual says that strings compare ignoring case, which is no longer true of all of them. I also state the meaning of an empty Domain and of case in User at the properties themselves, where somebody filling them in will look. Tests should pin down a case-only difference for each of Address, Domain, User and Password, then null against empty for Domain and for User in both directions, and finally null against empty for Password, which stays unequal.

@@ -2,7 +2,8 @@
  * Holds connection settings for an FTP destination: address, port, encryption mode, anonymous-user
  * flag and credentials. The password is stored as given and decrypted on read through
  * DecryptedPassword. CopyTo and IsEqual both leave out ScanFlowFtpSettingsID. ScanFlow keeps its
- * own ScanFlowFtpSettingsID in step when an instance is assigned to it.
+ * own ScanFlowFtpSettingsID in step when an instance is assigned to it. IsEqual ignores case only
+ * for Address and Domain; User and Password have to match exactly.
  */
 using System;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Security;
@@ -17,7 +18,14 @@
         public int Port { get; set; }
         public ScanFlowFtpEncryptionMode EncryptionMode { get; set; }
         public bool UseAnonymousUser { get; set; }
+        /// <summary>
+        /// Optional; null and empty both mean that the user belongs to no domain. Case is irrelevant.
+        /// </summary>
         public string Domain { get; set; }
+        /// <summary>
+        /// Case matters, because many FTP servers have case-sensitive account names. Null and empty
+        /// both mean that no user is set.
+        /// </summary>
         public string User { get; set; }
         public string Password { get; set; }
         /// <summary>
@@ -53,8 +61,9 @@
         }
 
         /// <summary>
-        /// Strings compare ignoring case, while PrimaryKeyDC, Port, the flag and the enum compare
-        /// exactly; ScanFlowFtpSettingsID is not compared.
+        /// Address and Domain compare ignoring case, while User, Password, PrimaryKeyDC, Port, the
+        /// flag and the enum compare exactly. For Domain and User, null equals empty.
+        /// ScanFlowFtpSettingsID is not compared.
         /// </summary>
         public bool IsEqual(ScanFlowFtpSettings scanFlowFtpSettingsToCompare)
         {
@@ -62,15 +71,32 @@
                    && PrimaryKeyDC == scanFlowFtpSettingsToCompare.PrimaryKeyDC
                    && string.Equals(Address, scanFlowFtpSettingsToCompare.Address,
                        StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(Domain, scanFlowFtpSettingsToCompare.Domain,
-                       StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(User, scanFlowFtpSettingsToCompare.User,
-                       StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(Password, scanFlowFtpSettingsToCompare.Password,
-                       StringComparison.InvariantCultureIgnoreCase)
+                   && HasSameLogin(scanFlowFtpSettingsToCompare)
                    && Port == scanFlowFtpSettingsToCompare.Port
                    && UseAnonymousUser == scanFlowFtpSettingsToCompare.UseAnonymousUser
                    && EncryptionMode == scanFlowFtpSettingsToCompare.EncryptionMode;
         }
+
+        /// <summary>
+        /// Compares Domain, User and Password, each by its own rule. Password is compared as stored,
+        /// so null and empty stay different there.
+        /// </summary>
+        private bool HasSameLogin(ScanFlowFtpSettings scanFlowFtpSettingsToCompare)
+        {
+            return IsSameText(Domain, scanFlowFtpSettingsToCompare.Domain,
+                       StringComparison.InvariantCultureIgnoreCase)
+                   && IsSameText(User, scanFlowFtpSettingsToCompare.User,
+                       StringComparison.Ordinal)
+                   && string.Equals(Password, scanFlowFtpSettingsToCompare.Password,
+                       StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two optional texts; null and empty both count as "not set".
+        /// </summary>
+        private static bool IsSameText(string text, string textToCompare, StringComparison comparison)
+        {
+            return string.Equals(text ?? string.Empty, textToCompare ?? string.Empty, comparison);
+        }
     }
 }
